Pobierz always returns a row for every image of a product that has a matching media item. A caller who needs only the main picture, or the first few, still gets the whole gallery and has to trim it. Let the caller set a maximum number of images per product for this shop. When a maximum is set, the main image should come first and the rest follow in the shop's order. Images with no media entry must not use up the allowance. Without a maximum, or with zero or a negative value, rows and their order stay as today.

For each product, Pobierz walks productImages in the order the article delivers them, looks up the media item whose id equals the image's mediaId, and adds a row with symbol, Sciezka and Domyslne. Nothing in that loop stops early, so the number of rows per product is simply the number of images that have a media entry. The only hint about importance is Domyslne, which is "1" when main equals 1 and "0" otherwise.

That is fine for a full import and awkward for anything smaller. Someone who wants one picture per product has to group the returned rows by symbol and then choose between them. Taking the first row is not safe either, because the loop does not place the main image anywhere in particular. The knowledge needed to choose well, the main flag and whether a path exists at all, is right here in the loop, so this is where the choice belongs.

I want an integer property on the class, MaksZdjecNaProdukt, defaulting to 0 for no limit. A yes/no switch for main images only would be smaller, but it answers one question and leaves a hole: a product where no image has main equal to 1 would yield nothing. A maximum of 1 with the main image sorted to the front covers that wish and falls back to the first usable image when no main one is marked. I prefer a property to another Pobierz parameter because the settings of this class, such as IdUstawienia, are already properties, and the method's signature can stay as it is.

The selection goes into a small private method, WybierzZdjecia, which takes the product's images and the media list and hands back pairs of image and media item. The loop in Pobierz then only builds rows. The lookup by mediaId moves into that method because the limit depends on it: an image without a media entry gives no row, so it must not count either. Cutting the image list with Take before the lookup would get this wrong, and with a maximum of 1 it could leave a product empty although its second image is perfectly usable.

Take an article with three images whose mediaId values are 11, 12 and 13, where only 12 has main equal to 1 and all three have media entries. The present lines add rows for 11, 12 and 13 with Domyslne "0", "1", "0". With the property left at 0, the new lines give exactly the same three rows. With a maximum of 1 there is one row, for 12, with Domyslne "1". With a maximum of 2 the rows are 12 and then 11.

Now suppose the media entry for 12 is missing. Today that product gives rows for 11 and 13, both with Domyslne "0". With a maximum of 1 the new code tries 12 first, finds no entry, moves on and returns 11. Its Domyslne remains "0", and I think that is right: the column reports what the shop says about the image, and being picked as a substitute does not make it the main one.

The ordering uses OrderBy on whether main equals 1. That sort is stable, so images with the same key keep the order the shop gave them. I apply it only when a maximum is set. A consequence worth knowing is that a maximum larger than the gallery still returns every usable image, but with the main one at the front. Sorting without a maximum would change the row order for everyone who never asked for a limit, so that path iterates the list untouched.

I write the method as an iterator so that, without a limit, lookups and rows still alternate one image at a time. If something throws halfway through a gallery, the rows already added for that product stay, as they do now, and the exception still surfaces inside the try block around the loop. Collecting a complete list first would quietly change that.

The option trims the result and nothing else. Full article records are still loaded, since the images are only known from them, so nobody should expect fewer requests from a low maximum. Whatever code creates this object has to set the property for it to take effect; how a user's setting would reach it still has to be checked. The comment at the top of the file describes the join of images to media paths, so it should mention the limit too.

Tests should pin down the selection: 0 and a negative value leave rows and order alone, 1 returns the main image even when it is not first in the list, 1 without any main image returns the first usable one, and a missing media entry does not consume the allowance. Two products in one call should also be checked, to confirm that the count starts afresh for each of them.

@@ -2,7 +2,8 @@
  * Reads and uploads product images through the shop's REST API, and keeps a local record of
  * uploaded images in the zdjecia_w_sklepie table. Pobierz gets every article and every media item
  * through static methods on Shops.ShopWareREST. It then loads each article's full record in
- * parallel and joins article images to media paths for the given product rows. Send authorizes the
+ * parallel and joins article images to media paths for the given product rows: all of them, or at
+ * most MaksZdjecNaProdukt per product with the main image first. Send authorizes the
  * same static helper and looks for an earlier upload by settings id, image MD5 and product id. If
  * none exists, it PUTs the image onto the article as a data URI and records the shop's media id.
  * Pobierz makes no authorization calls of its own before its requests.
@@ -58,6 +59,13 @@
         public int IdUstawienia { get; set; } = 0;
 
         /// <summary>
+        /// The largest number of images Pobierz returns for one product. Zero or less means no
+        /// limit. When a limit is set, the main image comes first and the others follow in the
+        /// shop's order, so 1 gives the main image or, without one, the first usable image.
+        /// </summary>
+        public int MaksZdjecNaProdukt { get; set; } = 0;
+
+        /// <summary>
         /// Pobierz adds per-product errors here and carries on, rather than throwing.
         /// </summary>
         public List<EventLogHelper> evLog { get; set; }
@@ -108,21 +116,15 @@
                         List<Image> productImages = xProducts.Where(a => a.id.ToString() == drPro["Id"].ToString()).FirstOrDefault()?.images ?? [];
                         if (productImages.Count > 0)
                         {
-                            foreach (Image productImage in productImages)
+                            foreach ((Image productImage, MediaDatum datum) in WybierzZdjecia(productImages, media))
                             {
-                                // An image whose mediaId has no matching media entry is skipped
-                                // and produces no row.
-                                MediaDatum? datum = media.Where(a => a.id == productImage.mediaId).FirstOrDefault();
-                                if (datum != null)
-                                {
-                                    DataRow drNowy = dtZdjecia.NewRow();
-                                    drNowy["symbol"] = drPro["Symbol"].ToString();
-                                    drNowy["Sciezka"] = datum.path;
-                                    // main is compared with 1, so any other value marks the image
-                                    // as not default.
-                                    drNowy["Domyslne"] = productImage.main == 1 ? "1" : "0";
-                                    dtZdjecia.Rows.Add(drNowy);
-                                }
+                                DataRow drNowy = dtZdjecia.NewRow();
+                                drNowy["symbol"] = drPro["Symbol"].ToString();
+                                drNowy["Sciezka"] = datum.path;
+                                // main is compared with 1, so any other value marks the image
+                                // as not default.
+                                drNowy["Domyslne"] = productImage.main == 1 ? "1" : "0";
+                                dtZdjecia.Rows.Add(drNowy);
                             }
                         }
                     }
@@ -146,6 +148,36 @@
             return dtZdjecia;
         }
 
+        /// <summary>
+        /// Pairs the images of one product with their media entries and applies MaksZdjecNaProdukt.
+        /// </summary>
+        private IEnumerable<(Image obraz, MediaDatum plik)> WybierzZdjecia(List<Image> obrazy, List<MediaDatum> media)
+        {
+            // OrderBy is stable, so images other than the main one keep the shop's order. Without
+            // a limit the list is not reordered at all.
+            IEnumerable<Image> kolejnosc = MaksZdjecNaProdukt > 0
+                ? obrazy.OrderBy(a => a.main == 1 ? 0 : 1)
+                : obrazy;
+            int wybrane = 0;
+            foreach (Image obraz in kolejnosc)
+            {
+                // An image whose mediaId has no matching media entry is skipped and does not
+                // count towards the limit.
+                MediaDatum? plik = media.Where(a => a.id == obraz.mediaId).FirstOrDefault();
+                if (plik == null)
+                {
+                    continue;
+                }
+
+                yield return (obraz, plik);
+                wybrane++;
+                if (MaksZdjecNaProdukt > 0 && wybrane >= MaksZdjecNaProdukt)
+                {
+                    yield break;
+                }
+            }
+        }
+
         public List<string> PobierzTylkoZdjecia()
         {
             return [];
